Parsing stops with an error whenever an argument is given twice. Wrapper scripts that pass default arguments and then append overrides for the same names cannot work this way. Callers should be able to ask for the last occurrence to win, and the current strict behaviour should stay the default.

Today `Parse` splits each argument at its first '='. Unless `caseSensitive` is true, it lower-cases the key. Then it throws an `ArgumentException` as soon as `output.ContainsKey(key)` is true. The check runs after lower-casing. With `{"/x=1", "/X=2"}` and `caseSensitive` false, the call therefore fails with "The command line argument '/x' was used multiple times...". For someone typing by hand this strictness is reasonable. It gets in the way when a launcher builds a base command line and a user appends `/x=2` to override it, because there is no way to say "take the later one".

I want to keep the two-argument `Parse(args, caseSensitive)` exactly as it is, since the MSI wrapper calls `Parser.Parse(args, false)` and relies on the throwing behaviour. I am adding a three-argument overload with an `allowRepeats` flag, and the existing method delegates to it with `false`. I considered an optional parameter instead. An overload keeps the existing method signature intact for anything already compiled against it, and it matches how the class is written now, with no defaults anywhere.

When `allowRepeats` is true and the key already exists, the new value replaces the old one through the indexer, and the loop moves on to the next argument. The duplicate test still happens after lower-casing, so case variants collapse onto one key and the last spelling's value wins. With `{"/x=1", "/X=2"}`, `caseSensitive` false and `allowRepeats` true, the result is `{"/x": "2"}`. With `caseSensitive` true, the same input gives two entries, as before. A repeat of a bare key or "name=" simply rewrites an empty value. Because the dictionary keeps the key's original slot, the insertion order of keys is unchanged. The file header says the parser throws on a repeated key, so I am rewording it to mention the exception.

Tests should show that the two-argument call still throws on `{"a=1", "A=2"}` with `caseSensitive` false. With `allowRepeats` true, the same input should yield a single entry `a` = "2", and `{"a=1", "b", "a"}` should yield `a` = "" and `b` = "".

@@ -1,7 +1,7 @@
 /*
  * Turns an array of command-line arguments into a key/value dictionary by splitting each argument
  * at its first '='. Parse handles the arguments in order, lower-cases keys unless told to keep
- * case, and throws on a repeated key.
+ * case, and throws on a repeated key unless asked to let the last occurrence win.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
     public static class Parser
     {
         public static CommandLineDictionary Parse(string[] args, bool caseSensitive)
+        {
+            return Parse(args, caseSensitive, false);
+        }
+
+        /// <summary>
+        /// Parses the arguments like Parse(args, caseSensitive), but when allowRepeats is true a key
+        /// that appears more than once takes the value of its last occurrence instead of throwing.
+        /// </summary>
+        public static CommandLineDictionary Parse(string[] args, bool caseSensitive, bool allowRepeats)
         {
             var output = new CommandLineDictionary();
 
@@ -65,6 +74,13 @@
                 // caseSensitive is false.
                 if (output.ContainsKey(key))
                 {
+                    if (allowRepeats)
+                    {
+                        // Later occurrences win, so an appended argument can override an earlier one.
+                        output[key] = value;
+                        continue;
+                    }
+
                     throw new ArgumentException(string.Format(
                         "The command line argument '{0}' was used multiple times. Please make sure that it is only specified once.", key));
                 }
